The setup of the mean template button's metadata is scattered. One parameter's facts are recorded in separate stages through reused local variables, and the reverse name lookup is filled in by a later pass whose comment, "Override the default:", describes something else. Anyone adding or adjusting a parameter can miss a stage and get half-registered metadata without any complaint from the compiler. Rework the setup so that each parameter is described in full in one place, with its name mapping complete in both directions. The names, texts, visibility and refresh behaviour registered today must stay exactly as they are.

The static constructor has one job: to describe the instance parameter to the companion's maps. Today it does that in stages. It adds the reference name under its own heading, then sets a local called name and adds the display name and description, then sets a local called state and adds the visibility and refresh entries. At the end a loop walks referenceNameFromPropertyName and fills propertyNameFromReferenceName. Six facts about one parameter end up under several headings, held together only by the order of the statements.

The weakness is that nothing ties those stages together. The locals name and state are declared at the top and assigned further down, so each call means whatever was last assigned. The forward name is added with s_name_INSTANCE directly, while the rest goes through name. The compiler checks none of this: a parameter that has a forward name but no description, or no visibility rule, still builds. The comment over the loop makes it worse, because it says "Override the default:" while the loop overrides nothing and only derives reverse entries.

A concrete case shows the trap. Suppose someone adds a second parameter with the property name "Overlay" and the reference name "OVERLAY", copies the display name call and forgets to reassign name. Under the present lines that call registers the new text under s_name_INSTANCE, and "Overlay" gets no display name at all. If the forward entry were added after the loop, "OVERLAY" would also have no way back to "Overlay". With the new shape, the same author writes one RegisterParameter call, and leaving out any of the six arguments is a compile error.

So I put the whole description of a parameter behind one private static method, RegisterParameter, which takes the property name, reference name, display name, description, visibility and refresh choice. The static constructor then becomes a single call that reads as a record of the parameter. The method writes the reverse name entry itself, from the same two arguments as the forward one, so a parameter registered this way has both directions and the closing loop has nothing left to do.

I considered keeping the loop and only correcting its comment. That would fix the misleading text but leave the reverse map depending on a second pass that must run after every forward entry, which is a large part of what makes the setup fragile. I also considered a small table of parameter descriptions walked by a loop. With a single parameter that means a new type and an array to hold one row, and the method signature already forces every field to be supplied. A method is the smaller thing and grows just as well.

For the instance parameter the outcome has to be identical, so I check it by value. Today the forward map gets s_name_INSTANCE with "INSTANCE", the display name is "`Show Mean Template", the description is "`Display the learned mean template image.", the visibility is ShowParameter, and the property name is added to requiresVisibilityRefreshOnModified. The loop then adds "INSTANCE" with s_name_INSTANCE to the reverse map. The new call passes the same values, and the method makes the same additions in the same sequence, with the reverse entry last. I keep that sequence on purpose, so that I need no assumption about whether one of the Add helpers consults another map.

The refresh choice deserves its own argument. requiresVisibilityRefreshOnModified only receives a name, so a parameter is either in it or absent. Always adding the name inside the method would be right for this button but would quietly decide the matter for any later parameter. A boolean keeps the decision at the call, where today's behaviour is spelled out as true. Since a bare true says little to a reader, I label it with a short comment.

The reference name moves into a constant, s_referenceName_INSTANCE, beside s_name_INSTANCE. The two strings form the mapping, so it helps to see them as a pair, and the value stays "INSTANCE" because saved settings probably rely on it. The display name and description stay as literals in the call with their leading backticks. The backtick probably marks text for localization, and if some tool collects such strings by looking at the arguments of AddDefaultDisplayName itself, rather than at the literals, that still has to be checked.

Little else has to move. The header comment says the reverse name map is derived afterwards, which stops being true, so I reword it to describe registration in both directions. The comment explaining why ShowParameter is the default still applies and now sits directly above that argument. PAR_PD_ShowTemplateMean uses this companion as the type argument of its PARAtom_Button base, and it needs no adjustment, since the type keeps its name and the new method is private.

A test should pin down the registered metadata, not the method. It should look up "INSTANCE" in the reverse map and get the property name back, follow that name forward to "INSTANCE" again, and compare the display name and description with today's texts. It should also confirm the ShowParameter rule and the property name's presence in the refresh collection. s_maps is protected, so such a test probably goes through a small derived class. The same assertions should hold before and after the rework, which is the best evidence that only the structure moves.

@@ -1,8 +1,8 @@
 /*
  * Supplies the companion metadata for a button parameter that displays the learned mean template
- * image. The static constructor registers the instance parameter's reference name, display name,
- * description, default visibility and refresh flag in this class's static Maps. It then derives
- * the reverse name map, and the base class reaches the maps through _Maps.
+ * image. The static constructor registers the instance parameter through RegisterParameter, which
+ * records its reference name in both directions, its display name, description, default visibility
+ * and refresh flag in this class's static Maps. The base class reaches the maps through _Maps.
  */
 using ParameterLib;
 using Selmerix.Localization;
@@ -17,6 +17,7 @@
         #region Companion Declaration
 
         const string s_name_INSTANCE = "";
+        const string s_referenceName_INSTANCE = "INSTANCE";
 
         /// <summary>
         /// Owned by this type alone; the field initializer runs before the static constructor, so
@@ -54,34 +55,40 @@
         #region ResourceID map - used but will need a spot in Inspection Companion too
         //Maps
 
+        /// <summary>
+        /// Records everything the maps hold about one parameter, including its name mapping in both
+        /// directions, so that no parameter can be registered by halves.
+        /// </summary>
+        static void RegisterParameter( string propertyName,
+                                       string referenceName,
+                                       string displayName,
+                                       string description,
+                                       DisplayableParameter.ShowStates visibility,
+                                       bool refreshOnModified
+                                     ) {
+            s_maps.referenceNameFromPropertyName.Add(propertyName, referenceName);
+            s_maps.AddDefaultDisplayName(propertyName, displayName);
+            s_maps.AddDefaultDescription(propertyName, description);
+            s_maps.defaultVisibilityRuleFromName.Add(propertyName, visibility);
+            if(refreshOnModified) {
+                s_maps.requiresVisibilityRefreshOnModified.Add(propertyName);
+            }
+            s_maps.propertyNameFromReferenceName.Add(referenceName, propertyName);
+        }
+
         static PARCOMPANION_PD_ShowTemplateMean() {
-            string name;
-            DisplayableParameter.ShowStates state;
-
-            // PropertyName -> ReferenceNames
-
             //Instance parameters:
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-
-            // DisplayNames
-
-            //Instance parameters:
-            name = s_name_INSTANCE;
-            s_maps.AddDefaultDisplayName(name, "`Show Mean Template");
-            s_maps.AddDefaultDescription( name,
-                                          "`Display the learned mean template image."
-                                        );
+            RegisterParameter(
+                s_name_INSTANCE,
+                s_referenceName_INSTANCE,
+                "`Show Mean Template",
+                "`Display the learned mean template image.",
             // ShowParameter default, matching the other template and image companions.
-            state = DisplayableParameter.ShowStates.ShowParameter;
-              s_maps.defaultVisibilityRuleFromName.Add( name, state );
-              s_maps.requiresVisibilityRefreshOnModified.Add( name );
+                DisplayableParameter.ShowStates.ShowParameter,
+                true // refreshOnModified
+            );
          
-            // Override the default:
-            foreach(System.Collections.Generic.KeyValuePair<string,string> referenceNameKVP in s_maps.referenceNameFromPropertyName) {
-                // Last step of the static setup; reverse entries are derived from every forward
-                // entry.
-                s_maps.propertyNameFromReferenceName.Add(referenceNameKVP.Value, referenceNameKVP.Key);
-            }
+            // Any further parameter needs only its own RegisterParameter call here.
         }
 
         #endregion
